The end-of-game slideshow cannot be controlled. Slides change only on a fixed timer, about every 4.7 seconds, so a player who wants to look at a slide again, or skip one they have already read, has to wait for the whole cycle. Add previous and next controls over the slide, plus left and right arrow keys, that move through the slides. They should wrap at both ends and respect the credits-from-menu order, which skips slide 0. Show which slide is on screen out of how many. The automatic advance and cross-fade should otherwise behave as they do now.

Today the slideshow is driven entirely by ChangeTextureIxCR. Each iteration yields a WaitForSeconds(4.2f). It then copies m_texture_ix into m_prev_texture_ix and increments m_texture_ix. Past the last texture it wraps to 1 in credits-from-menu mode and to 0 otherwise. Finally it counts m_fade_in down from 1 at 2 per second and clamps it to 0. OnGUI only reads those three fields to draw the cross-fade. Nothing in the screen's input handling can reach the index: every button either opens a URL, calls RateThisApp, sets one of the two load flags, or dismisses the notice.

The wanted behaviour is manual stepping in both directions that fits into this loop rather than fighting it. The tempting shortcut is to change m_texture_ix directly from OnGUI when an arrow is clicked. That would break the fade. The coroutine might be in the middle of counting m_fade_in down for a different pair of slides, and OnGUI would then blend two unrelated slides. The sleeping coroutine would also wake up 4.2 s after its own start and jump again almost immediately after the manual change. Stopping and restarting the coroutine on every click is the other obvious route. It needs a stored handle, and it resets the fade abruptly halfway through.

Instead I let OnGUI only post a request, in a new m_step_request field: 1 for next, -1 for previous, 0 for none. The coroutine stays the single writer of the indices and of m_fade_in. This mirrors how the file already treats loading, where clicks only set m_load_main_menu or m_load_next_level and a later pass acts on them. The header comment describes that pattern, so it needs to mention the arrows as well.

For the coroutine to notice a request, the fixed WaitForSeconds has to become a frame loop. It accumulates Time.deltaTime while the total is under 4.2 and m_step_request is 0, yielding null each frame. Awake sets Time.timeScale to 1.0, and WaitForSeconds is measured in scaled time anyway, so the automatic timing stays the same. The wait is still 4.2 s, then about 0.5 s of fade, roughly 4.7 s per slide. When the loop ends, the step is the request if there is one and 1 otherwise, and the request is cleared. Each slide change restarts the local wait counter, so a manual step also gives the new slide a full 4.2 s. A request made during a fade is not handled by the fade loop. The next wait loop sees it on its first check and exits at once, so the change follows right after the fade. Repeated presses during one fade overwrite each other rather than queue, and I think that is the least surprising result for a slideshow.

The wrap logic needs to work in both directions, so it moves out of the coroutine into StepTextureIx. Going forward past the last texture returns the first slide, and going back before the first slide returns the last texture. The first slide is the same expression Awake and the coroutine both use, globals.s_credits_in_mainmenu && s_from_main_menu. I pull that into FirstTextureIx so all readers agree. Awake can then assign m_texture_ix = FirstTextureIx() instead of incrementing; the field starts at 0, so this is the same value. The wrap comment that lists the 1, 2, 1, 2… and 0, 1, 2, 0… orders moves to the helper's summary, where it stays true.

The arrows are only useful when the coroutine runs and there are at least two distinct slides. The coroutine starts only when there is more than one texture, so I record that in m_slideshow_running next to the StartCoroutine_Auto call. A request posted with no coroutine would simply never be handled. SlideCount is the texture count minus FirstTextureIx(). Take credits mode with exactly two textures: the show starts on index 1, and the forward wrap sends 2 back to 1. The coroutine keeps cross-fading slide 1 into itself as it does now, but SlideCount is 1, so no arrows or counter appear. With a single texture nothing changes either. No coroutine runs, m_prev_texture_ix stays -1, and CanStepSlides is false. I update the Awake comment to say no arrows are offered in that case.

Take an example with three textures in the normal completion mode, showing slide 0 one second after Awake. With the current lines, pressing left does nothing; slide 0 stays until 4.2 s and then fades to 1. With the new lines, the left arrow sets m_step_request to -1. The wait loop exits on the next frame, m_prev_texture_ix becomes 0, StepTextureIx(0, -1) gives -1 and wraps to 2, and the 0.5 s fade runs from 0 to 2. The counter reads "3 / 3".

Now the credits-from-menu case, with three textures and slide 2 on screen. Under the present code, the only way back to slide 1 is the timer. Under the new code, the right arrow gives StepTextureIx(2, 1), which hits the length bound and returns FirstTextureIx(), which is 1. The counter goes from "2 / 2" to "1 / 2", and slide 0 is never reachable.

For placement, I draw the arrows and counter in one spot after the demo and non-demo button blocks and before GUIMy.RenderCursor. That way they work in every variant, with store buttons or without, from the menu or after finishing. They are not drawn while the "Survival mode unlocked" notice is up, because that block returns early, and the notice stays modal. They are also not drawn once a load flag is set, because those passes take the other branches. In portrait they use GuiRect at the vertical middle of the 320 by 480 layout. That is clear of the buttons, which start at y 360, and of the landscape-only frame. In landscape they use GuiRectWide inside the 854 by 480 image area, the same space the slide is drawn in. I use the existing "button_small" style, and the left and right buttons sit in an else-if chain like the other buttons.

The arrow keys are read from Event.current on KeyDown, just after the notice's early return, and only when CanStepSlides is true. I consume the event with Use(). m_gui_my.BeginKeys probably drives focus between the vertically stacked buttons with up and down. I still have to check that it does not also react to left and right. Consuming the event keeps the two from doubling up if it does. GetCancelKeyDown and the accept key are untouched.

Nothing a caller relies on changes. screen_textures, s_from_main_menu, Awake, ChangeTextureIxCR, OnGUI, RateThisApp and Main keep their names and signatures. The level setup that assigns two textures to a fresh component still works. s_from_main_menu is false there, so there are two visible slides, the arrows appear, and the counter reads "1 / 2". The new helpers follow the file's public virtual method style, and the new fields are private like the others.

A test should pin down StepTextureIx at both ends and in both modes: 2 with +1 gives 0 and 0 with -1 gives 2 normally, while in credits mode 2 with +1 gives 1 and 1 with -1 gives 2. It should confirm that CanStepSlides is false for one texture, and false for two textures in credits mode. On the timing side, a request during the wait should change the slide on the next frame, a request during a fade should be applied right after it, and with no requests the slides should still advance every 4.2 s plus the fade.

@@ -5,8 +5,10 @@
  * adjusts the "Music" object's audio, and starts the slideshow coroutine when there are at least
  * two textures. The coroutine and OnGUI share m_texture_ix, m_prev_texture_ix and m_fade_in. The
  * coroutine advances the indices and counts the fade down, while OnGUI draws the old slide at
- * alpha m_fade_in under the new one at 1 - m_fade_in. Clicks only set m_load_main_menu or
- * m_load_next_level, and the next OnGUI pass performs the load. The static s_from_main_menu
+ * alpha m_fade_in under the new one at 1 - m_fade_in. The arrow buttons and the left and right
+ * arrow keys only ask the coroutine for a slide change through m_step_request, which it makes on
+ * its next step. Other clicks only set m_load_main_menu or m_load_next_level, and the next OnGUI
+ * pass performs the load. The static s_from_main_menu
  * decides whether the screen acts as credits opened from the menu or as the completion screen.
  */
 using System;
@@ -46,6 +48,17 @@
 	/// </summary>
 	private float m_fade_in = 1f;
 
+	/// <summary>
+	/// Slide change asked for by the arrow buttons or keys: 1 for the next slide, -1 for the
+	/// previous one, 0 for none. Only the coroutine takes it and clears it.
+	/// </summary>
+	private int m_step_request;
+
+	/// <summary>
+	/// True once the slideshow coroutine is started; arrows are only offered while it runs.
+	/// </summary>
+	private bool m_slideshow_running;
+
 	private GUIMy m_gui_my;
 
 	/// <summary>
@@ -108,14 +121,13 @@
 			music_source.minDistance = 20000f;
 			music_source.maxDistance = 20000f;
 		}
-		// With a single texture no coroutine runs, m_prev_texture_ix stays -1 and only slide 0 is
-		// drawn. In credits-from-menu mode slide 0 is skipped by starting at 1.
+		// With a single texture no coroutine runs, m_prev_texture_ix stays -1, only slide 0 is
+		// drawn and no arrows are offered. In credits-from-menu mode slide 0 is skipped by starting
+		// at FirstTextureIx().
 		if (Extensions.get_length(screen_textures) > 1)
 		{
-			if (globals.s_credits_in_mainmenu && s_from_main_menu)
-			{
-				m_texture_ix++;
-			}
+			m_texture_ix = FirstTextureIx();
+			m_slideshow_running = true;
 			StartCoroutine_Auto(ChangeTextureIxCR());
 		}
 		GUIMy.ShowCursor();
@@ -131,23 +143,25 @@
 	}
 
 	/// <summary>
-	/// Loops for as long as the coroutine runs: it waits 4.2 s, advances the slide, then fades at 2
-	/// per second, about 0.5 s. At 60 fps that is about 30 frames, so slides change roughly every
-	/// 4.7 s.
+	/// Loops for as long as the coroutine runs: it waits up to 4.2 s, changes the slide, then fades
+	/// at 2 per second, about 0.5 s. At 60 fps that is about 30 frames, so without requests slides
+	/// change roughly every 4.7 s. A request in m_step_request ends the wait at once and picks the
+	/// direction; one made during a fade is taken right after it. Each change restarts the wait.
 	/// </summary>
 	public virtual IEnumerator ChangeTextureIxCR()
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(4.2f);
+			float waited = 0f;
+			while (waited < 4.2f && m_step_request == 0)
+			{
+				waited += Time.deltaTime;
+				yield return null;
+			}
+			int step = (m_step_request != 0) ? m_step_request : 1;
+			m_step_request = 0;
 			m_prev_texture_ix = m_texture_ix;
-			m_texture_ix = m_texture_ix + 1;
-			if (m_texture_ix >= Extensions.get_length(screen_textures))
-			{
-				// Wraps past the last slide. In credits mode with 3 textures the order is 1, 2, 1,
-				// 2…, otherwise 0, 1, 2, 0….
-				m_texture_ix = (globals.s_credits_in_mainmenu && s_from_main_menu) ? 1 : 0;
-			}
+			m_texture_ix = StepTextureIx(m_texture_ix, step);
 			m_fade_in = 1f;
 			while (m_fade_in > 0)
 			{
@@ -158,6 +172,50 @@
 			// outgoing slide invisible.
 			m_fade_in = 0;
 		}
+	}
+
+	/// <summary>
+	/// First slide of the show: 1 in credits-from-menu mode, which skips slide 0, otherwise 0.
+	/// </summary>
+	public virtual int FirstTextureIx()
+	{
+		return (globals.s_credits_in_mainmenu && s_from_main_menu) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Number of slides the show cycles through, from FirstTextureIx() to the last texture.
+	/// </summary>
+	public virtual int SlideCount()
+	{
+		return Extensions.get_length(screen_textures) - FirstTextureIx();
+	}
+
+	/// <summary>
+	/// True when the arrows are offered: the coroutine runs and there are at least two slides to
+	/// move between.
+	/// </summary>
+	public virtual bool CanStepSlides()
+	{
+		return m_slideshow_running && SlideCount() > 1;
+	}
+
+	/// <summary>
+	/// Index one slide forward (step 1) or back (step -1) from ix. Going forward past the last
+	/// slide wraps to FirstTextureIx(), so in credits mode with 3 textures the order is 1, 2, 1,
+	/// 2…, otherwise 0, 1, 2, 0…. Going back before FirstTextureIx() wraps to the last slide.
+	/// </summary>
+	public virtual int StepTextureIx(int ix, int step)
+	{
+		int next = ix + step;
+		if (next >= Extensions.get_length(screen_textures))
+		{
+			next = FirstTextureIx();
+		}
+		else if (next < FirstTextureIx())
+		{
+			next = Extensions.get_length(screen_textures) - 1;
+		}
+		return next;
 	}
 
 	public virtual void OnGUI()
@@ -226,6 +284,21 @@
 				}
 				GUIMy.RenderCursor();
 				return;
+			}
+			// Left and right arrow keys step through the slides. The key is consumed so the
+			// button focus does not also react to it.
+			if (CanStepSlides() && Event.current.type == EventType.KeyDown)
+			{
+				if (Event.current.keyCode == KeyCode.LeftArrow)
+				{
+					m_step_request = -1;
+					Event.current.Use();
+				}
+				else if (Event.current.keyCode == KeyCode.RightArrow)
+				{
+					m_step_request = 1;
+					Event.current.Use();
+				}
 			}
 			// Demo builds offer store buttons. The else-if chains let at most one button act per
 			// pass, and opening a URL returns at once.
@@ -307,7 +380,15 @@
 					m_gui_my.EndKeys();
 				}
 			}
-			// Drawn after the buttons.
+			// The arrows and the slide counter sit over the slide, clear of the buttons at the
+			// bottom. A click only asks the coroutine for the change.
+			if (CanStepSlides())
+			{
+				if (GUI.Button(!PlatformUtils.IsLandscape() ? PlatformUtils.GuiRect(0f, 215f, 40f, 50f) : PlatformUtils.GuiRectWide(10f, 205f, 50f, 70f), "<", new GUIStyle("button_small"))) m_step_request = -1;
+				else if (GUI.Button(!PlatformUtils.IsLandscape() ? PlatformUtils.GuiRect(280f, 215f, 40f, 50f) : PlatformUtils.GuiRectWide(794f, 205f, 50f, 70f), ">", new GUIStyle("button_small"))) m_step_request = 1;
+				GUI.Label(!PlatformUtils.IsLandscape() ? PlatformUtils.GuiRect(120f, 5f, 80f, 30f) : PlatformUtils.GuiRectWide(387f, 5f, 80f, 30f), (m_texture_ix - FirstTextureIx() + 1).ToString() + " / " + SlideCount().ToString());
+			}
+			// Drawn after the buttons and arrows.
 			GUIMy.RenderCursor();
 		}
 	}
